The privacy-policy entry in the Shell flyout footer is not usable with a screen reader. The tap is attached to the row container, but nothing marks that container as an accessible element, so TalkBack or VoiceOver will most likely step through the label on its own and then the arrow image as an unnamed picture. Neither of those is the element that reacts to a tap. The row should be announced once, as a single element carrying the translated "Privacy Policy" text, and the decorative arrow and divider should be skipped. Sighted users should see no change in look or behaviour.

Today the footer is built from a horizontal StackLayout named privacyPolicyRow. It holds an inline Label and an inline Image, and the only TapGestureRecognizer sits on the row. Below the row is a BoxView used as the divider, and both live in the white SpaceLine container that becomes FlyoutFooter. Nothing in the method touches AutomationProperties. Layouts are not accessibility elements by default, so a screen reader can only reach the row's children. The label text is probably read as plain text. The 15×15 arrow is probably offered as an image with no name. The row itself, which carries privacyPolicyTap and so leads to PrivacyPolicyClicked, gets no focus of its own.

The fix is to make the row the single accessible element. AutomationProperties.SetIsInAccessibleTree(privacyPolicyRow, true) turns the layout into a focusable element. AutomationProperties.SetName gives it the same translated text the label shows. The label, the arrow and the divider are then marked as not in the tree. The reader lands once, on the element that responds to a double-tap, and announces the privacy-policy text. Hiding the label matters mostly on Android, where a named container plus a visible child label would otherwise be read twice. On iOS an accessible container already hides its children, so marking them as well does no harm.

To set those properties I need references to the label, the arrow and the BoxView. At the moment they are created anonymously inside collection initializers. I therefore pull them out into locals: privacyPolicyLabel, privacyPolicyArrow and divider. The row's Children then become just those two locals, and the SpaceLine children become privacyPolicyRow and divider. Every visual property stays exactly as it is: font size 18, black text, end alignment, 15×15 arrow, gray 0.5-high line at 0.5 opacity with a 5-unit top margin. The only difference is where each view is constructed.

The accessible name has to match what is on screen. So the translated text is computed once into privacyPolicyText and used both for the label's Text and for the row's name. The file already spells out the translation call twice: a cast to IMarkupExtension, a TranslateExtension with a key, ProvideValue(null), and a cast to string. A third use would make that cast chain hard to read. I move it into a small private static helper, TranslateFooterText(string key), and carry the existing comment about the null service provider onto it.

The arrow still goes through the same helper with the key "arrowrightblack" and the same (ImageSource) conversion from string, so the image path it resolves to does not change. I reword the comment above it to name the helper instead of TranslateExtension. I also extend the existing divider comment to say that the divider is deliberately kept out of the accessibility tree.

I considered setting a HelpText alongside the name, for example "opens the privacy policy". That would need a new resource key, and I cannot assume one exists in every language. The translated label text alone is a sufficient name. I also considered leaving the label in the tree and marking only the arrow as hidden. That still leaves the tappable row unreachable as a unit, so the reader would focus a label that does nothing on activation.

Take a device set to English where "PrivacyPolicy" resolves to "Privacy Policy". Today, swiping through the flyout footer probably gives two stops: "Privacy Policy" on the label, then an unnamed image for the arrow, neither wired to the tap. With the new lines there is one stop, the row, announced as "Privacy Policy", and activating it raises Tapped on privacyPolicyTap, which calls PrivacyPolicyClicked. In another language the label and the announced name are the same string, because both come from the same privacyPolicyText value.

The edge cases are modest. BuildFlyoutFooter may run more than once, because many places set Application.Current.MainPage to a new AppShell. Each run creates fresh views and fresh attached properties, so nothing accumulates across calls. If the translation returns an empty string, the row gets an empty name. That is no worse than today's empty label, and the visible text and the announced text stay in step. Callers that only check that MainPage is an AppShell are unaffected. The method signature and PrivacyPolicyClicked stay the same.

A test should build an AppShell and take FlyoutFooter as the StackLayout. It should check that the first child row has IsInAccessibleTree true and a Name equal to the label's Text. It should check that the label, the arrow and the BoxView all report IsInAccessibleTree false. It should also check that the row still has exactly one TapGestureRecognizer, so the tap path is not lost in the restructuring.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Each call creates a new set of views and replaces whatever footer was set before.
+        /// The privacy-policy row is exposed to screen readers as one named element; the arrow
+        /// and the divider are hidden from them.
         /// </summary>
         private void BuildFlyoutFooter()
         {
@@ -21,8 +23,27 @@
             // The recognizer sits on the whole row, so the label, the arrow and the gap between
             // them all respond to a tap.
             privacyPolicyTap.Tapped += PrivacyPolicyClicked;
-            // The arrow image's source also goes through TranslateExtension, then through the
+            // Computed once so the visible label and the row's accessible name always match.
+            string privacyPolicyText = TranslateFooterText("PrivacyPolicy");
+            Label privacyPolicyLabel = new Label
+            {
+                Text = privacyPolicyText,
+                TextColor = Color.Black,
+                FontSize =18,
+                VerticalTextAlignment = TextAlignment.End,
+                VerticalOptions= LayoutOptions.EndAndExpand,
+                HorizontalOptions=LayoutOptions.StartAndExpand
+            };
+            // The arrow image's source also goes through TranslateFooterText, then through the
             // implicit string-to-ImageSource conversion.
+            Image privacyPolicyArrow = new Image
+            {
+                HeightRequest=15,
+                WidthRequest=15,
+                Source=(ImageSource)TranslateFooterText("arrowrightblack"),
+                VerticalOptions =LayoutOptions.CenterAndExpand,
+                HorizontalOptions =LayoutOptions.EndAndExpand
+            };
             StackLayout privacyPolicyRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -35,29 +56,28 @@
                 },
                 Children =
                 {
-                    new Label
-                    {
-                        // The markup extension is called directly, outside XAML, with a null
-                        // service provider, and its result is cast to string.
-                        Text = (string)((IMarkupExtension)new TranslateExtension { Text = "PrivacyPolicy" }).ProvideValue(null),
-                        TextColor = Color.Black,
-                        FontSize =18,
-                        VerticalTextAlignment = TextAlignment.End,
-                        VerticalOptions= LayoutOptions.EndAndExpand,
-                        HorizontalOptions=LayoutOptions.StartAndExpand
-                    },
-                    new Image
-                    {
-                        HeightRequest=15,
-                        WidthRequest=15,
-                        Source=(ImageSource)(string)((IMarkupExtension)new TranslateExtension { Text = "arrowrightblack" }).ProvideValue(null),
-                        VerticalOptions =LayoutOptions.CenterAndExpand,
-                        HorizontalOptions =LayoutOptions.EndAndExpand
-                    }
+                    privacyPolicyLabel,
+                    privacyPolicyArrow
                 }
             };
+            // Screen readers see the row as one element named after the label, so the element
+            // that carries the tap recognizer is the one that gets focus and is announced.
+            AutomationProperties.SetIsInAccessibleTree(privacyPolicyRow, true);
+            AutomationProperties.SetName(privacyPolicyRow, privacyPolicyText);
+            // The label's text is already the row's name, and the arrow is decoration only.
+            AutomationProperties.SetIsInAccessibleTree(privacyPolicyLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(privacyPolicyArrow, false);
             // The BoxView is 0.5 high at 0.5 opacity, 5 units below the row, and acts as the
-            // divider.
+            // divider. It carries no meaning and is kept out of the accessibility tree.
+            BoxView divider = new BoxView
+            {
+                Color=Color.Gray,
+                HeightRequest=0.5,
+                Opacity=0.5,
+                Margin=new Thickness(0,5,0,0),
+
+            };
+            AutomationProperties.SetIsInAccessibleTree(divider, false);
             StackLayout SpaceLine = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -67,18 +87,20 @@
                 Children =
             {
                 privacyPolicyRow,
-                new BoxView
-                {
-                    Color=Color.Gray,
-                    HeightRequest=0.5,
-                    Opacity=0.5,
-                    Margin=new Thickness(0,5,0,0),
-
-                }
+                divider
             }
             };
             FlyoutFooter = SpaceLine;
             #endregion
         }
+
+        /// <summary>
+        /// The markup extension is called directly, outside XAML, with a null service provider,
+        /// and its result is cast to string.
+        /// </summary>
+        private static string TranslateFooterText(string key)
+        {
+            return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
     }
 }
